Deferring an update should not cancel the deferral of another version. Today, postponing one version throws away every other postponement already saved, so someone who put off a stable release and then puts off a pre-release is treated as never having deferred the first.

Each version should keep its own date until it passes. Dates of other versions that have already passed should go away at the next deferral, so the saved file does not grow without end. Overlapping calls on one store must not lose each other's deferrals. The file format stays as it is, existing callers keep working, and expiry should be testable without waiting on the real clock.

The deferral file is a JSON object that maps a version string to the time until which that version is put off. The shape is made for several versions, and GetDeferredUntilAsync reads it that way: it deserializes the whole dictionary and looks up the version it is asked about. DeferAsync does not honour that shape. It builds a new dictionary containing only the version passed in, serializes it to the temporary path and moves that over the real file. Whatever was there before is gone, and the comment above the method says so openly.

Take an example. Version "1.4.0" is deferred until 10 June 08:00 UTC, and the file holds that one entry. Then "1.5.0-beta.1" is deferred until 5 June 08:00 UTC. Under the present lines the file now holds only the beta entry, and GetDeferredUntilAsync("1.4.0") finds no key and returns null, which means not deferred. The user asked for quiet until 10 June and loses it because of a decision about a different version.

With the new lines the second call reads the stored entries first. On 1 June the 10 June date is still ahead, so "1.4.0" is carried over, the beta entry is set next to it, and both are written. Asking for "1.4.0" then gives 10 June and asking for the beta gives 5 June. The format does not change: it is still one object of version keys and date values, so a file written before this change reads as a one-entry dictionary.

Simply merging would bring a different nuisance. Every version ever deferred would stay in the file for good, while the present replacement at least keeps it at one entry. So the write also drops entries that no longer mean anything. If a third version is deferred on 6 June in the example, the beta date of 5 June has passed and that entry goes, while "1.4.0" stays. I do this on write only. A read that rewrites the file would be a surprising side effect, and a stale entry does no harm until the next deferral.

The boundary needs a decision. I keep an entry only when its time is strictly later than now, so one that ends exactly at the current instant counts as lapsed. That fits the idea of deferring until a moment, because at that moment the deferral is over. The code that compares the returned date with the clock lives elsewhere; it probably treats equality the same way, and even if it does not, the difference is a single instant on an entry belonging to another version.

The version being deferred is exempt from that rule. Today DeferAsync stores whatever time it receives, even one in the past, and a later read returns it. A caller could be using a past date to end a deferral early, so I set the requested entry after the filtering and never test it against the clock. Only the other versions are subject to expiry. For those, a lapsed entry turning into null is nothing new, since the present code would have dropped them on the same call regardless of their date.

Deferring has now become a read followed by a write, and that opens a gap that replacement did not have. Two overlapping calls could both read the old contents, each add its own version, and the later move would discard the earlier addition. A semaphore held across the whole read, merge and write closes this within one instance. It also stops two calls from opening the same temporary path together, which the FileShare.None handle would refuse.

I put the read in GetDeferredUntilAsync behind the same semaphore. On Windows, moving a file over one that is open for reading can fail, and with the gate a lookup and a deferral on the same store no longer meet in that way. The early return for a missing file stays ahead of the wait, so the common case of nothing deferred remains as cheap as it is now and behaves the same with a token that is already cancelled.

The gate does not reach beyond the instance. Two stores on the same path, or two processes, can still overwrite each other, with the last move winning. I considered a lock file or a named mutex, but the background controller in the UI builds a store over a single deferrals file, and cross-process locking is a lot of machinery for a reminder date. The worst outcome is one prompt too many. I state the limit in a comment on the field instead of leaving it to be assumed.

Malformed JSON must keep its present meaning. Today the lookup catches JsonException and returns null, and a deferral overwrites the broken file without ever looking at it. I move the reading into one private helper that returns an empty dictionary for a missing file, for malformed JSON and for a literal null. The lookup then finds no key and returns null as before, and a deferral starts from empty and replaces the broken file, so a damaged file still repairs itself at the next deferral.

One failure does move. Because the write now reads first, an I/O error while opening the existing file surfaces from DeferAsync before the temporary file is written. I let it through on purpose. Swallowing it and treating the file as empty would wipe deferrals that are intact but briefly locked, which is the very loss this work is meant to end. In most such cases the final move would probably have failed anyway.

Writing keeps its two steps, serializing to the ".tmp" path and then moving it into place, and only moves to its own helper with the explanation beside it. The order of disposal matters here: the read stream belongs to the read helper and is closed when that returns, so it is no longer open by the time the move happens. If cancellation strikes during serialization, the real file is untouched and all earlier deferrals survive.

Expiry needs a clock, and calling DateTimeOffset.UtcNow directly would leave tests to depend on the real time. TimeProvider from the standard library fits, taken as an optional second constructor parameter that falls back to the system clock. The UI's construction with only a path compiles as it stands and gets real time. A separate setting for how long to keep entries would be excessive, since each entry already carries its own end.

Tests should use a fixed clock and pin a few things down: two future deferrals both remain readable; a third call drops the lapsed one and keeps the running one; an entry ending exactly now is dropped; deferring the same version twice leaves the second date; a past date for the requested version is still returned; a malformed file yields null and is then replaced. One more should start several deferrals of different versions at once on one store and find all of them afterwards.

@@ -2,8 +2,9 @@
  * Turns a UTF-8 JSON update manifest into a checked UpdateManifest, and gives file-based and
  * process-based versions of the updater's abstractions. UpdateManifestJson.Parse reads the JSON
  * into private records, checks each field in turn, and stores the package hash in upper case
- * before building the model. The deferral store keeps per-version "defer until" times in one JSON
- * file written through a temporary file. The logger appends one JSON object per line behind a
+ * before building the model. The deferral store keeps one "defer until" time per version in a JSON
+ * file written through a temporary file, and each write drops the times of other versions that
+ * have already passed. The logger appends one JSON object per line behind a
  * semaphore, the authenticity verifier reports that no signature is present, and the installer
  * opens a package through the shell.
  */
@@ -113,11 +114,29 @@
         Task.FromResult(AuthenticityResult.NotPresent("SHA-256 validé; le point d'extension de signature est prêt."));
 }
 
-/// <summary>Reporte une version jusqu'à une date; écriture via un fichier temporaire, lecture tolérante à un JSON invalide.</summary>
+/// <summary>
+/// Reporte chaque version jusqu'à sa propre date; écriture via un fichier temporaire, lecture tolérante à un JSON invalide.
+/// Les reports échus des autres versions sont retirés à l'écriture suivante.
+/// </summary>
 public sealed class JsonUpdateDeferralStore : IUpdateDeferralStore
 {
     private readonly string _path;
-    public JsonUpdateDeferralStore(string path) => _path = path ?? throw new ArgumentNullException(nameof(path));
+    /// <summary>
+    /// Held across the whole read and rewrite of a deferral, so overlapping calls on this instance
+    /// do not lose each other's entries; separate instances or processes are not coordinated.
+    /// </summary>
+    private readonly SemaphoreSlim _gate = new(1, 1);
+    private readonly TimeProvider _timeProvider;
+
+    /// <summary>
+    /// The clock only decides which stored deferrals have lapsed; the system clock is used when
+    /// none is given.
+    /// </summary>
+    public JsonUpdateDeferralStore(string path, TimeProvider? timeProvider = null)
+    {
+        _path = path ?? throw new ArgumentNullException(nameof(path));
+        _timeProvider = timeProvider ?? TimeProvider.System;
+    }
 
     /// <summary>
     /// A missing file or malformed JSON both give null, which means not deferred; other I/O errors
@@ -126,25 +145,72 @@
     public async Task<DateTimeOffset?> GetDeferredUntilAsync(string version, CancellationToken cancellationToken = default)
     {
         if (!File.Exists(_path)) return null;
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            var values = await ReadAsync(cancellationToken).ConfigureAwait(false);
+            return values.TryGetValue(version, out var until) ? until : null;
+        }
+        finally { _gate.Release(); }
+    }
+
+    /// <summary>
+    /// Sets or replaces the deferral of this version and keeps those of other versions that are
+    /// still running. Other versions whose time has passed are dropped, so the file does not
+    /// collect old releases. A file with malformed JSON counts as empty and is replaced.
+    /// </summary>
+    public async Task DeferAsync(string version, DateTimeOffset untilUtc, CancellationToken cancellationToken = default)
+    {
+        var directory = Path.GetDirectoryName(_path);
+        if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            var stored = await ReadAsync(cancellationToken).ConfigureAwait(false);
+            var values = KeepRunning(stored);
+            // Set after the filtering: the requested time is stored as given, even one in the past.
+            values[version] = untilUtc;
+            await ReplaceAsync(values, cancellationToken).ConfigureAwait(false);
+        }
+        finally { _gate.Release(); }
+    }
+
+    /// <summary>
+    /// Copies the entries that end strictly after now; one that ends exactly now has lapsed.
+    /// </summary>
+    private Dictionary<string, DateTimeOffset> KeepRunning(Dictionary<string, DateTimeOffset> stored)
+    {
+        var now = _timeProvider.GetUtcNow();
+        var running = new Dictionary<string, DateTimeOffset>(StringComparer.Ordinal);
+        foreach (var entry in stored)
+        {
+            if (entry.Value > now) running[entry.Key] = entry.Value;
+        }
+        return running;
+    }
+
+    /// <summary>
+    /// A missing file, malformed JSON and a JSON literal null all give an empty dictionary. The
+    /// caller must hold _gate.
+    /// </summary>
+    private async Task<Dictionary<string, DateTimeOffset>> ReadAsync(CancellationToken cancellationToken)
+    {
+        if (!File.Exists(_path)) return new Dictionary<string, DateTimeOffset>();
         try
         {
             await using var stream = File.OpenRead(_path);
             var values = await JsonSerializer.DeserializeAsync<Dictionary<string, DateTimeOffset>>(stream, cancellationToken: cancellationToken).ConfigureAwait(false);
-            return values is not null && values.TryGetValue(version, out var until) ? until : null;
-        }
-        catch (JsonException) { return null; }
-    }
-
-    /// <summary>
-    /// The new dictionary holds only this version, so each call replaces every deferral already in
-    /// the file. Writing to ".tmp" and then moving it over _path keeps a half-written file from
-    /// ever sitting at _path.
-    /// </summary>
-    public async Task DeferAsync(string version, DateTimeOffset untilUtc, CancellationToken cancellationToken = default)
-    {
-        var directory = Path.GetDirectoryName(_path);
-        if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
-        var values = new Dictionary<string, DateTimeOffset>(StringComparer.Ordinal) { [version] = untilUtc };
+            return values ?? new Dictionary<string, DateTimeOffset>();
+        }
+        catch (JsonException) { return new Dictionary<string, DateTimeOffset>(); }
+    }
+
+    /// <summary>
+    /// Writing to ".tmp" and then moving it over _path keeps a half-written file from ever sitting
+    /// at _path. The caller must hold _gate.
+    /// </summary>
+    private async Task ReplaceAsync(Dictionary<string, DateTimeOffset> values, CancellationToken cancellationToken)
+    {
         var temporaryPath = _path + ".tmp";
         await using (var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
             await JsonSerializer.SerializeAsync(stream, values, cancellationToken: cancellationToken).ConfigureAwait(false);
